Undo and redo of a change to the report sections does not always bring back the recorded state. When one section has been swapped for another and the number of sections stays the same, the swap asks for a move from a position that does not exist. When the number differs, leftover sections can remain, and the restored sections can end up in the wrong order. After any undo or redo, the report should hold exactly the recorded sections, by name and in the recorded order, with surviving sections kept as they are. Plain reordering must keep working, including the active section.

SwapReportSections has to turn the live section collection into the recorded one. At present it picks its work by comparing counts: equal counts mean reorder, more current sections mean delete, fewer mean add. That treats the count as a stand-in for what actually differs, and it only holds when a change is purely a reorder, purely a removal or purely an addition.

The clearest failure is a replacement. Take current [A,B] and target [A,C]. The counts are both 2, so only the reorder loop matters. At i=0, A is at 0 and nothing moves. At i=1, no current section is named C, so FirstOrDefault gives null, IndexOf gives -1, and Move is called with -1 and 1. The comment beside that line already admits as much. Move probably throws on that argument, and even if it did not, C would never be added and B would never be deleted, because both other branches are skipped for equal counts.

The second failure is quieter. Take current [A,B,C] and target [C,A]. The equal-count branch is skipped at 3 against 2. The delete branch removes B, leaving [A,C]. The counts are now equal, so the add branch is skipped too, and the reorder branch sits above and has already been passed. The report ends as [A,C] where the recorded order is [C,A], with no error to show it.

The third is leftover sections. With current [A] and target [B,C], only the add branch runs. B goes in at 0 and C at 1, which gives [B,C,A]. A is absent from the target and yet stays, because deletion is tied to the current count being the larger one.

All three come from the same cause, so I prefer to drop the count comparisons rather than patch each branch. A null check in front of Move would stop the bad index, but it would leave [A,B] in place of [A,C], which is still the wrong report. Moving the reorder block to the bottom would mend the [C,A] case but neither of the others. What the method needs to ask is which names are missing, which are obsolete, and whether the order matches. The two Except calls with ReportSectionComparer already answer the first two questions.

Clearing and refilling the collection would be shorter still. I reject it because the present code goes out of its way to keep the live section instances and to route membership changes through the report designer's AddReportSection and DeleteReportSection. Replacing instances would lose the active section, which is re-found by instance after a reorder, and would probably upset whatever else in the designer holds on to those sections.

So both sets are worked out up front, before anything is touched. Missing sections are added first and obsolete ones are deleted afterwards. The old sequence deleted before it added, which would briefly empty the report when every name differs. I do not know how DeleteReportSection treats the last remaining section, and adding first means the question does not come up as long as the copies can be made.

Adding first is also safe for the insertion index. Except keeps the order of the target, so by the time a section with target index n is inserted, every target section before it is already in the live collection. There are therefore at least n sections, and n is a valid place to insert. Obsolete sections still present at that moment can push things around, but the reorder at the end settles that.

For [A,B] against [A,C], the new steps add C at 1, giving [A,C,B], then delete B, giving [A,C]. For [A,B,C] against [C,A], nothing is added, B is deleted to give [A,C], and the reorder moves C from 1 to 0, giving [C,A]. For [A] against [B,C], the additions give [B,C,A] and deleting A gives [B,C].

The active section needs some care. Today it is reassigned only when the counts are equal on entry; after an addition or deletion the designer's own choice stands. I want to keep that for simple additions and deletions, so the reorder step runs only when the names were the same to begin with, or when the order still differs after the membership has been settled. SequenceEqual with the same comparer decides the latter. When the reorder does run after additions or deletions, it reads CurrentReportSection at that point, so it carries over whatever the designer has chosen by then. If that section cannot be found in the report, I leave ActiveSectionIndex alone instead of writing -1.

ReinitializeReportSection returns null when there is no provider or serializer, and the section is then not added. The reorder loop has to tolerate such a gap, so it counts the position separately and skips a target with no live match. That removes the -1 move for good. A swap in which no copy can be made still deletes the obsolete sections, as the shrinking case does today; I see no better answer there, since the recorded section cannot be produced at all.

The add branch also copies a section twice, calling ReinitializeReportSection on the result of its own first call and passing the second result on without a check. One round trip through the serializer already yields an object separate from the snapshot, which is what later swaps depend on. I pass the checked copy straight to AddReportSection, so a null can no longer slip through from the second call.

The lookup of the root designer is repeated in every branch, so it becomes one private property. Nothing public changes shape. PropertyChangeUndoUnit constructs the change, calls Swap and reads ActionName, and all of that works as before. Matching stays by Name alone, so an edit inside a section that keeps its name is still not restored by this path; that is probably covered by its own undo entry, and I leave it as it is.

Tests should pin the resulting names and their order for a replacement with equal counts, a removal combined with a reorder, and a growth in which an old section disappears, each undone and then redone. A pure reorder from [A,B,C] to [C,A,B] should keep the same instances and the same active section. A full replacement, [A] against [B], is worth its own case because it checks that the report is never emptied on the way. A plain addition should also show that the section active after it is still the one the designer picks.

@@ -1,9 +1,10 @@
 /*
  * Records an undoable change of one property and flips between the old and new value on each Swap.
  * List values are stored as clones and are restored by refilling the live list inside change
- * notifications. Section collections are instead reconciled by name through the root report
- * designer. Other values are written through the property descriptor. Renames update
- * ComponentName, so later swaps find the component under its current name.
+ * notifications. Section collections are instead brought to the stored names and order through
+ * the root report designer, keeping the sections that stay. Other values are written through the
+ * property descriptor. Renames update ComponentName, so later swaps find the component under its
+ * current name.
  */
 using System;
 using System.ComponentModel;
@@ -99,51 +100,41 @@
 		}
  
 		/// <summary>
-		/// With equal counts, the current sections are reordered by name to match; e.g. current
-		/// [A,B,C] and target [C,A,B]: at i=0, C is at 2 and moves to 0, giving [C,A,B], and later
-		/// indices already match. The active section is then re-found by instance. Sections missing
-		/// from the target are deleted, and extra target sections are added as copies at their
-		/// target index.
+		/// Makes the current sections match the target by name, both in membership and in order.
+		/// Target sections missing from the report are added as copies, sections absent from the
+		/// target are deleted, and the rest keep their instances. E.g. current [A,B,C] and target
+		/// [C,D,A]: adding D at 1 gives [A,D,B,C], deleting B gives [A,D,C], and the reorder then
+		/// gives [C,D,A].
 		/// </summary>
 		private void SwapReportSections(ReportSectionsCollection currentReportSections, ReportSectionsCollection newReportSections) {
-			if (currentReportSections.Count == newReportSections.Count) 
-			{
-				var designer = DesignerHost.GetDesigner(DesignerHost.RootComponent) as ReportDefinitionDesigner;
-				var activeRs = designer.CurrentReportSection;
-				for (int i = 0; i < newReportSections.Count; i++) {
-					ReportSection reportSection = newReportSections[i];
-					ReportSection fReportSection = currentReportSections.FirstOrDefault(rs => rs.Name == reportSection.Name);
-					var idx = currentReportSections.IndexOf(fReportSection);
-					// A name with no match gives FirstOrDefault null and IndexOf -1, which the
-					// Move would receive as is.
-					if (idx != i) {
-						currentReportSections.Move(idx, i);
-					}
-				}
-				int activeIndex = designer.PageReport.Report.ReportSections.IndexOf(activeRs);
-				designer.ActiveSectionIndex = activeIndex;
-			}
-
-			if(currentReportSections.Count > newReportSections.Count)
-			{
-				foreach (ReportSection reportSection in currentReportSections.Except(newReportSections, new ReportSectionComparer()).ToList())
-				{
-					((DesignerHost.GetDesigner(DesignerHost.RootComponent) as ReportDefinitionDesigner)).ReportDesigner.DeleteReportSection(reportSection);
-				}
-			}
-			// The counts are read again here, after any deletions above.
-			if (currentReportSections.Count < newReportSections.Count)
-			{
-				foreach (ReportSection reportSection in newReportSections.Except(currentReportSections, new ReportSectionComparer()).ToList())
-				{
-					int idx = newReportSections.IndexOf(reportSection);
-					ReportDefinitionDesigner rdDesigner = (DesignerHost.GetDesigner(DesignerHost.RootComponent) as ReportDefinitionDesigner);
-					var section = ReinitializeReportSection(reportSection);
-					if(section != null)
-					{
-						rdDesigner.ReportDesigner.AddReportSection(ReinitializeReportSection(section), idx);
-					}
-				}
+			var comparer = new ReportSectionComparer();
+			// Both sets are taken before anything changes. The counts say nothing about them: a
+			// replaced section leaves the count as it was.
+			List<ReportSection> missingSections = newReportSections.Except(currentReportSections, comparer).ToList();
+			List<ReportSection> obsoleteSections = currentReportSections.Except(newReportSections, comparer).ToList();
+
+			// Additions go first, so that replacing every section doesn't empty the report on the
+			// way. They run in target order, so each target index is within the live collection.
+			foreach (ReportSection reportSection in missingSections)
+			{
+				// The designer gets a copy, which keeps the snapshot intact for later swaps.
+				ReportSection section = ReinitializeReportSection(reportSection);
+				if (section != null)
+				{
+					RootReportDesigner.ReportDesigner.AddReportSection(section, newReportSections.IndexOf(reportSection));
+				}
+			}
+			foreach (ReportSection reportSection in obsoleteSections)
+			{
+				RootReportDesigner.ReportDesigner.DeleteReportSection(reportSection);
+			}
+
+			// When additions and deletions alone give the target order, the active section stays
+			// as the designer has set it.
+			bool sameNames = missingSections.Count == 0 && obsoleteSections.Count == 0;
+			if (sameNames || !currentReportSections.SequenceEqual(newReportSections, comparer))
+			{
+				ReorderReportSections(currentReportSections, newReportSections);
 			}
 		}
 		/// <summary>
@@ -164,7 +155,8 @@
 			}
 		}
 		/// <summary>
-		/// Sections count as equal by Name alone, which is what the Except calls compare on.
+		/// Sections count as equal by Name alone, which is what the Except and SequenceEqual calls
+		/// compare on.
 		/// </summary>
 		private class ReportSectionComparer : IEqualityComparer<ReportSection> {
 			public bool Equals(ReportSection x, ReportSection y) {
@@ -174,6 +166,37 @@
 				return obj.Name.GetHashCode();
 			}
 		}
+		/// <summary>
+		/// Moves the current sections into the order of the target, matching them by name, and
+		/// then re-finds the active section by instance. E.g. current [A,B,C] and target [C,A,B]:
+		/// C is at 2 and moves to 0, giving [C,A,B], and the later positions already match.
+		/// </summary>
+		private void ReorderReportSections(ReportSectionsCollection currentReportSections, ReportSectionsCollection newReportSections) {
+			var designer = RootReportDesigner;
+			var activeRs = designer.CurrentReportSection;
+			int position = 0;
+			foreach (ReportSection reportSection in newReportSections)
+			{
+				ReportSection match = currentReportSections.FirstOrDefault(rs => rs.Name == reportSection.Name);
+				// A section that could not be copied was never added, so it takes up no position.
+				if (match == null)
+				{
+					continue;
+				}
+				int idx = currentReportSections.IndexOf(match);
+				if (idx != position)
+				{
+					currentReportSections.Move(idx, position);
+				}
+				position++;
+			}
+			int activeIndex = designer.PageReport.Report.ReportSections.IndexOf(activeRs);
+			if (activeIndex >= 0)
+			{
+				designer.ActiveSectionIndex = activeIndex;
+			}
+		}
+
 		public override bool CompleteComponent {
 			get {
 				return false;
@@ -181,6 +204,13 @@
 		}
  
 		public PropertyDescriptor PropertyDescriptor { get; private set; }
+
+		/// <summary>
+		/// The designer of the root component, through which sections are added and deleted.
+		/// </summary>
+		private ReportDefinitionDesigner RootReportDesigner {
+			get { return DesignerHost.GetDesigner(DesignerHost.RootComponent) as ReportDefinitionDesigner; }
+		}
  
 		internal bool Flip {
 			get { return _flip; }
